C1Button carries brushes for the mouse-over, pressed and focused states, but nothing for the disabled state. It also never says which brush applies at a given moment, so every custom template has to rebuild that choice with its own triggers and its own order of precedence.

Let users set a `DisabledBrush`, and let templates read the brush for the button's present state from a read-only, bindable `CurrentStateBrush`. It must follow both state changes and brush changes, and be null when no state brush applies. Buttons that use neither property must look and behave as they do now.

C1Button registers `MouseOverBrush`, `PressedBrush` and `FocusBrush` with change callbacks whose bodies are empty, and the comment above them says that the brushes take effect only where something reads them. The button therefore stores three values and leaves all interpretation to whoever reads them. That is workable for one template that knows the rules, but it means the control has no opinion on which brush is current.

The states overlap, and that is where the trouble starts. A button that is being clicked is normally pressed, under the mouse and focused all at once, so three brushes are candidates together. A template author has to write one trigger per state and put the triggers in the right order. Two templates can easily disagree about that order, although the question belongs to the button and not to its look.

There is also a gap in the set itself. The three brushes cover interaction, but no property describes a disabled button. Anything that answers "which brush now" has to answer for that state too, so I want a `DisabledBrush` alongside the existing three. I register it exactly like its neighbours, with a null default and an empty callback, and I give it the same attributed backing field, because the code generation tooling probably relies on those fields.

For the answer itself I choose a read-only dependency property, `CurrentStateBrush`. A plain CLR property would give the right value when read, but a template binding would not learn that the value has changed. A writable dependency property would notify, but a caller could overwrite a value that only the button can know. Registering it with `DependencyProperty.RegisterReadOnly` and keeping the key private gives notification without that risk, and the CLR property gets a private setter that goes through the key.

The precedence is disabled, then pressed, then mouse over, then keyboard focus. Disabled comes first and stands alone: if `IsEnabled` is false, the result is `DisabledBrush`, even when that is null. Falling back to the mouse-over or focus brush there would make a dead button look responsive. The other three go from the most momentary state to the most lasting one, so the feedback for a press is never hidden by the fact that the button also has focus.

Among the three interactive states, an unset brush should not hide a weaker one. If the button is pressed and `PressedBrush` is null while the mouse is over it, `MouseOverBrush` is a better answer than null, because the button really is in that state as well. So the selection moves on to the next active state whenever the stronger one has no brush. It never returns a brush for a state that is not active.

When nothing applies, the result is null. I considered returning `Background` instead, which would let a template bind one property and be done. The existing summaries do not say whether these brushes fill the surface or colour the border, however, and a focus brush is often used for an outline. Null keeps that decision with the template, which can supply its own value through `TargetNullValue` or draw the brush as an overlay.

For keeping the value current, the empty callbacks look like the obvious hook, but they cover only half of the inputs. `IsEnabled`, `IsPressed`, `IsMouseOver` and `IsKeyboardFocused` are registered by WPF base classes, so they need a different mechanism anyway. Overriding `OnPropertyChanged` handles the four states and the four brushes in one place. The alternative of overriding the mouse, keyboard and pressed handlers separately would spread one rule over several methods, and it would still miss a brush that is replaced while its state is active.

In the override I call the base implementation first. Style triggers react to the same notifications, and one of them may set `PressedBrush` when `IsPressed` becomes true. Running the base first means that such changes have already been applied when the button selects its brush. Setting `CurrentStateBrush` raises `OnPropertyChanged` again, but that property is not among the watched ones, so there is no loop. For unrelated properties the extra cost is a handful of reference comparisons.

For focus I use `IsKeyboardFocused` rather than `IsFocused`. Logical focus is kept per focus scope, so a toolbar and the main window can each hold a logically focused button at the same moment, and both would show `FocusBrush`. Keyboard focus belongs to at most one element, the one that actually receives keys. The documentation of the new property should name keyboard focus explicitly so that the choice is not a surprise.

Take a button with `PressedBrush` dark blue, `MouseOverBrush` light blue, `FocusBrush` grey and `DisabledBrush` unset. Today, while the user holds the mouse button down on it, the three getters return dark blue, light blue and grey, exactly as they do when the button is idle, and nothing picks one. With the new property, `CurrentStateBrush` is dark blue during the press, light blue after release while the mouse stays over the button, and grey once the mouse leaves and keyboard focus remains. Setting `IsEnabled` to false then gives null, and assigning a silver `DisabledBrush` at that point gives silver straight away.

As a second case, take the same button with `PressedBrush` left at null. Holding the mouse button down over it gives light blue, because the mouse-over state is active too. Pressing it with the space bar while the mouse is elsewhere gives grey, since only the pressed and focused states are active and only the focus brush is set. With every brush unset, the result is null in all states.

Compatibility is simple. Both properties are new, both default to null, and the existing registrations keep their defaults and callbacks. A template that does not read the new properties sees no difference, and this also means that setting `DisabledBrush` has no visible effect until a template or other code uses it or `CurrentStateBrush`. Whether the supplied theme should adopt them is a separate decision. The comment above the brush registrations has to change, because the button itself now watches those values.

Tests should pin down the precedence with overlapping states, the fall-through when a stronger brush is null, and the disabled case with and without `DisabledBrush`. They should also check that replacing a brush while its state is active updates `CurrentStateBrush`, that a binding to it is notified, and that disabling a parent element has the same effect as disabling the button, since `IsEnabled` is inherited through the tree. Finally, a test should confirm that calling `SetValue` with `CurrentStateBrushProperty` from outside is rejected.

@@ -21,6 +21,8 @@
         private Brush _pressedBrush;
         [C1DependencyProperty]
         private Brush _focusBrush;
+        [C1DependencyProperty]
+        private Brush _disabledBrush;
         [C1DependencyProperty(ValidationCallback = "OnValidateCornerRadius")]
         private CornerRadius _cornerRadius;
         [C1DependencyProperty]
@@ -44,6 +46,19 @@
         public static readonly DependencyProperty FocusBrushProperty;
 
         /// <summary>
+        /// Identifies the <see cref="DisabledBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DisabledBrushProperty;
+
+        // The key stays private because only the button knows which state it is in.
+        private static readonly DependencyPropertyKey CurrentStateBrushPropertyKey;
+
+        /// <summary>
+        /// Identifies the <see cref="CurrentStateBrush"/> read-only dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CurrentStateBrushProperty;
+
+        /// <summary>
         /// Identifies the <see cref="CornerRadius"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty;
@@ -55,11 +70,16 @@
 
         static C1Button()
         {
-            // The change callbacks do nothing. These brushes take effect only where something
-            // reads them.
+            // The change callbacks do nothing. OnPropertyChanged watches these brushes together
+            // with the button states and selects CurrentStateBrush from them. They are painted
+            // only where something reads them.
             MouseOverBrushProperty = DependencyPropertyEx.Register<C1Button, Brush>(nameof(MouseOverBrush), null, null, (c, o, n) => { }, null, false);
             PressedBrushProperty = DependencyPropertyEx.Register<C1Button, Brush>(nameof(PressedBrush), null, null, (c, o, n) => { }, null, false);
             FocusBrushProperty = DependencyPropertyEx.Register<C1Button, Brush>(nameof(FocusBrush), null, null, (c, o, n) => { }, null, false);
+            DisabledBrushProperty = DependencyPropertyEx.Register<C1Button, Brush>(nameof(DisabledBrush), null, null, (c, o, n) => { }, null, false);
+            // Null means that no state brush applies, which is also the state of a new button.
+            CurrentStateBrushPropertyKey = DependencyProperty.RegisterReadOnly(nameof(CurrentStateBrush), typeof(Brush), typeof(C1Button), new FrameworkPropertyMetadata((Brush)null));
+            CurrentStateBrushProperty = CurrentStateBrushPropertyKey.DependencyProperty;
             // Values are checked by C1View.OnValidateCornerRadius. WPF rejects a value that fails
             // validation, and SetValue throws.
             CornerRadiusProperty = DependencyPropertyEx.Register<C1Button, CornerRadius>(nameof(CornerRadius), new CornerRadius(), null, (c, o, n) => { }, C1View.OnValidateCornerRadius, false);
@@ -140,6 +160,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the brush used when the button is disabled.
+        /// </summary>
+        public Brush DisabledBrush
+        {
+            get { return (Brush)GetValue(DisabledBrushProperty); }
+            set { SetValue(DisabledBrushProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the corner radius of the button.
         /// </summary>
         public CornerRadius CornerRadius
@@ -158,6 +187,21 @@
         }
 
         /// <summary>
+        /// Gets the brush that applies to the current state of the button, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// A disabled button always yields <see cref="DisabledBrush"/>. Otherwise the first brush that is set
+        /// is taken from the active states, in this order: <see cref="PressedBrush"/> while the button is pressed,
+        /// <see cref="MouseOverBrush"/> while the mouse is over it, and <see cref="FocusBrush"/> while it has
+        /// keyboard focus.
+        /// </remarks>
+        public Brush CurrentStateBrush
+        {
+            get { return (Brush)GetValue(CurrentStateBrushProperty); }
+            private set { SetValue(CurrentStateBrushPropertyKey, value); }
+        }
+
+        /// <summary>
         /// This methode prevents Button raising Click event twice. (The first event is raised by mouse emulation)
         /// </summary>
         /// <param name="e"><see cref="TouchEventArgs"/> that contains the event data.</param>
@@ -165,6 +209,19 @@
         {
             e.Handled = true;
             base.OnTouchDown(e);
+        }
+
+        /// <summary>
+        /// Updates <see cref="CurrentStateBrush"/> when a button state or one of the state brushes changes.
+        /// </summary>
+        /// <param name="e"><see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base runs first so that style triggers reacting to the same change have already
+            // set their values when the brush is selected.
+            base.OnPropertyChanged(e);
+            if (AffectsCurrentStateBrush(e.Property))
+                CurrentStateBrush = GetCurrentStateBrush();
         }
 
         /// <summary>
@@ -218,6 +275,44 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a change of the property can change the selected state brush.
+        /// </summary>
+        private static bool AffectsCurrentStateBrush(DependencyProperty property)
+        {
+            // CurrentStateBrushProperty must not be listed here, because setting it raises
+            // OnPropertyChanged again.
+            return property == IsEnabledProperty
+                || property == IsPressedProperty
+                || property == IsMouseOverProperty
+                || property == IsKeyboardFocusedProperty
+                || property == DisabledBrushProperty
+                || property == PressedBrushProperty
+                || property == MouseOverBrushProperty
+                || property == FocusBrushProperty;
+        }
+
+        /// <summary>
+        /// Selects the brush for the current state of the button.
+        /// </summary>
+        private Brush GetCurrentStateBrush()
+        {
+            // There is no fallback here, so a disabled button never shows an interactive state.
+            if (!IsEnabled)
+                return DisabledBrush;
+
+            // The interactive states overlap. A brush that is not set does not hide the brush of
+            // a weaker state that is active as well.
+            Brush brush = null;
+            if (IsPressed)
+                brush = PressedBrush;
+            if (brush == null && IsMouseOver)
+                brush = MouseOverBrush;
+            if (brush == null && IsKeyboardFocused)
+                brush = FocusBrush;
+            return brush;
+        }
+
         private void InitializeModel()
         { }
 
